Chain Grapple can pull the caster to a spot beneath the floor. The landing height is guessed as a fixed drop from the point short of the hook, then rounded to a whole metre, and nothing checks what is there. Hooking something low, or standing on a floor between whole metres, can put the feet well inside the ground.

When there is a floor close under the landing spot, the pull should finish on it or a little above it. Pulls ending in open air should stay as they are, and the effect message must keep its format. The "already there" check should measure to that floor.

The landing in Cast is pure arithmetic. It steps back from the hooked point by stopShort along the aim, then takes 0.9 off the height so that the feet, not the chest, arrive there. That only works if the stepped-back point really is chest high. When the chain catches something near the ground, the point is lower than a chest, and subtracting 0.9 puts the target under the floor.

The second cause sits in the Send call. The height is packed into w as Mathf.Round(to.y) times 1000, next to the duration, so only whole metres survive. Rounding to nearest can lower the target by up to another half metre. Even a perfect guess on a floor at 2.4 is sent as 2, so fixing the guess alone is not enough.

Take a floor at 2.4, a caster standing on it at (0, 2.4, 0), a hooked point at (0, 2.5, 4), an aim of (0, -0.6, 0.8) and a stopShort of 0.8. The stepped-back point is (0, 2.98, 3.36). Today the height becomes 2.08 and goes out as 2, which is 0.4 under the floor. With the new lines, a ray from 2.98 reaches down 1.4 to 1.58 and meets the floor at 2.4. The height sent is Mathf.Ceil(2.4 - 0.1), which is 3, so the feet arrive 0.6 above the floor and the caster drops the rest. The distance shifts only from about 3.38 to 3.36.

The stepped-back point is the right place to start looking, because for a surface hit it lies on the line the chain has just travelled and is therefore probably in free space. The ray length follows from the rounding. It covers the 0.9 drop plus the 0.5 that rounding can take away. If no floor turns up in that span, the old guess cannot be rounded into one, so I can leave that branch exactly as it is. A level hook at height 8 over a floor at 0 shows this: the ray stops at 6.6, finds nothing, and the height is 7.1 sent as 7, as today. That matters because being hauled up to something high is part of the spell, and snapping to a distant floor would spoil it.

I considered sending a finer height, which would remove the overshoot altogether. But w already carries the metres and the duration together, and clients with the current decoding would misread another layout. Rounding up on the sending side keeps the layout and the whole-metre meaning. Searching for the floor on the receiving end is also tempting, but the height arriving there is already rounded and could start the ray beneath the very floor it should find. Cast still holds the exact point.

Rounding up needs a small tolerance. A flat floor may be reported at 3.00001, and a bare ceiling would turn that into 4 and drop the caster from a metre up. Subtracting 0.1 first keeps it at 3. The cost is that the feet can end at most 0.1 inside the floor, which I expect the character movement to resolve, though that should be checked in play. At the other end, a floor just over 3.1 is sent as 4, so the drop stays under 0.9.

Not everything under the point is ground. The ray ignores triggers and skips any collider belonging to a Pawn, so neither the caster nor another player counts. Surfaces whose normal has a y under 0.5 are too steep and are passed over. RaycastAll gives no order, so I keep the highest remaining height. The top of a prop does count, which seems right when the caster aims down onto it. A very wide monster could in principle be taken for floor as well, and that is worth trying in the game.

The distance is taken from to after the floor is known but before the height is rounded up. That keeps the 1.5 m refund check honest, since the overshoot does not lengthen a short pull. It does shift a few borderline cases: on a floor at 0, a landing 1.48 away horizontally with a guessed height of -0.32 measures about 1.51 and goes through today, whereas it will measure 1.48 and be refunded. The duration and the logged distance follow the same value.

A test should pin the floor at 2.4 going out as 3, a floor at 3.00001 going out as 3, and a hook high above any floor sending the same height as now. It should also cover a floor below zero: at -1.6 the height sent is -1, which still fits the packing. A last case should place another player under the landing spot and confirm that the floor beneath them is chosen.

@@ -6,10 +6,18 @@
 
 /// <summary>Chain grapple: fling the chain and pull yourself along the
 /// straight line to whatever it hooked (monster or prop), stopping a step
-/// short.</summary>
+/// short, on the floor there when one lies close beneath.</summary>
 public class DenjiGrappleSpell : EdwardKitSpell
 {
     private const int GrappleEffect = Fx.DenjiGrappleCode;
+    // How far the feet sit below the point the pull aims for.
+    private const float FeetDrop = 0.9f;
+    // The height travels as whole metres; rounding to nearest can lower it this much.
+    private const float RoundingDrop = 0.5f;
+    // A floor this little above a whole metre counts as level with it.
+    private const float FloorSlack = 0.1f;
+    // Surfaces whose normal points up less than this are too steep to land on.
+    private const float MinFloorNormal = 0.5f;
 
     protected override string Label => "Chain Grapple";
 
@@ -37,7 +45,10 @@
         Vector3 from = me.position;
         // Pull toward the hooked point, stopping a step short of it
         Vector3 to = end - dir * stopShort;
-        to.y -= 0.9f; // land at the feet, not the chest
+        // Land at the feet, not the chest: on the floor if one is close
+        // below, otherwise a fixed drop from the stopping point.
+        bool onFloor = FindFloor(to, out float floorY);
+        to.y = onFloor ? floorY : to.y - FeetDrop;
         float dist = Vector3.Distance(from, to);
         // A pull shorter than 1.5 m is refunded rather than spent.
         if (dist < 1.5f) { Refund("already there"); return; }
@@ -48,10 +59,32 @@
 
         float speedMul = Mathf.Clamp(Cfg.DenjiGrappleSpeed.Value, 3f, 45f);
         // Every client plays the chain and the pull. `to` packs as x,z, with
-        // a rounded y folded into w together with the pull's duration.
+        // a whole-metre y folded into w together with the pull's duration.
+        // A floor is rounded up, so the feet end on or above it (give or take
+        // the slack) and the caster drops the rest.
+        float landY = onFloor ? Mathf.Ceil(to.y - FloorSlack) : Mathf.Round(to.y);
         Send(GrappleEffect, end, new Quaternion(
-            casterPawn.netId, to.x, to.z, (dist / speedMul) + Mathf.Round(to.y) * 1000f));
+            casterPawn.netId, to.x, to.z, (dist / speedMul) + landY * 1000f));
         Plugin.Log.LogInfo($"Chain Grapple: {dist:0.0} m.");
+    }
+
+    /// <summary>Looks for the highest floor below the stopping point, only as
+    /// far down as the rounded landing could reach. False when the pull ends
+    /// in open air.</summary>
+    private static bool FindFloor(Vector3 stop, out float floorY)
+    {
+        floorY = float.NegativeInfinity;
+        RaycastHit[] below = Physics.RaycastAll(stop, Vector3.down, FeetDrop + RoundingDrop,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        // RaycastAll returns its hits in no particular order
+        foreach (RaycastHit ground in below)
+        {
+            if (ground.normal.y < MinFloorNormal) continue;
+            // Neither the caster nor another player is ground to stand on.
+            if (ground.collider.GetComponentInParent<Pawn>() != null) continue;
+            floorY = Mathf.Max(floorY, ground.point.y);
+        }
+        return !float.IsNegativeInfinity(floorY);
     }
 
     protected override bool Show(int code, Vector3 pos, Quaternion q)
